While the stage screen's top bar is open, a level up only re-checks the jumpLab button. The zuanji button with its background and red dot, the guaji tip, the xingzhan entry and the yishou entry keep the state they had when the bar was created, so a player who has just reached the required level sees a stale tip or no button until the bar is opened again. All of these should follow the level up at once. Controls hidden for chapters other than ChapterNormal must stay hidden, and the freshly opened bar must look as it does today.

The top bar decides most of its content from OpenLimit gates, and it does so while OnCreate runs. Gate 93 drives the zuanji button, its background and its red dot, gate 84 drives the guaji tip, and gate 62 drives btn_jumpLab. RefreshYiShou and JudgeZhengZhanRed cover the remaining two entries, and OnCreate calls each of them once.

The bar also registers for the LevelUp event, but OnLevelUp does one thing: it sets btn_jumpLab from gate 62. So the need for a live refresh is already recognised, just for a single button. Every other gated control keeps its creation-time answer, unless something else happens to call one of the refresh methods.

Take gate 84 with an open level of 30, the value the present comment uses, and assume level is all that gate asks for. A player at level 29 opens the bar, GetOpen(84) is false, and the tip shows text starting with "#cffcf23(30". The player reaches 30 with the bar still open. Under the present code OnLevelUp touches only btn_jumpLab, so the tip goes on announcing a requirement that is already met. With the change, GetOpen(84) is read again, returns true, and the tip is hidden.

The zuanji group fails the other way round. If gate 93 is closed at creation, all three controls are hidden, and nothing in the level up path shows them when the gate opens. The player has gained an entry and gets no sign of it. A re-check makes the button and its background visible, and the red dot then takes whatever BioRedManager.CheckIsShowRed returns at that moment.

I could copy the gate checks into OnLevelUp, but then two lists of gated controls would need to be kept in step by hand, which is how the current gap came about. I prefer one method, RefreshOpenLimit, that covers all five gates and is called from both OnCreate and OnLevelUp. A control put there later follows level ups without anyone having to remember the second place.

The awkward part is SetType. For a node type other than ChapterNormal it hides the guaji button and background and the three zuanji controls, and today that is final because nothing shows them again. Once a level up re-reads gate 93, a naive refresh would bring the zuanji button back in a chapter where SetType has deliberately hidden it. That would be a new defect, so the refresh has to know about that decision.

Testing m_NodeType inside the refresh looks like the obvious answer, but it is unsafe during creation. SetType runs after OnCreate, so at that point the field still holds the enum's default, and I would be relying on which member that default is. If it is not ChapterNormal, the zuanji group would start hidden, and SetType with ChapterNormal would not show it again. A separate flag, m_bHideZuanji, says exactly what is meant and starts out false.

Only SetType raises the flag, and it does so only in the branch for other node types, after which it calls RefreshZuanji to apply it. With the flag set, bShow is false whatever gate 93 says, so the background, button and red dot all end up hidden, as they do now. If gate 93 opens on a level up in such a chapter, the present code leaves the group hidden and the new code does the same.

I do not lower the flag when SetType receives ChapterNormal. Today a call with another type followed by one with ChapterNormal leaves the zuanji controls hidden, since the method only ever hides. Keeping the flag raised preserves that. OnCreate does reset it, because a newly built panel should begin from the gates alone, even if the same object were ever to be created twice.

The guaji button and its background need no such treatment. SetType hides them directly, and the new refresh never touches m_guajiBtn or m_gjBg, so a level up cannot revive them. The guaji tip is a different matter: SetType does not hide it today, and I leave that alone. Its visibility goes on depending on gate 84 only, for every node type.

In OnCreate the combined call replaces the separate gate blocks, the early RefreshYiShou and the closing JudgeZhengZhanRed. It sits after the control lookups, which matters because the helpers dereference those fields. The explicit hiding of m_zhengZhanRed can go as well, since JudgeZhengZhanRed hides the dot itself before deciding whether to show it. The order of the individual visibility calls shifts a little within creation, but each control ends with the same value.

RefreshYiShou and JudgeZhengZhanRed keep their names, access and behaviour, because FubenSaodang calls RefreshYiShou on an existing bar and FubenMain passes the chapter's node type to SetType. Calling both methods on level up is harmless by design, as they recompute from current state. One visible consequence is that the zuanji and xingzhan red dots are also brought up to date at that moment, which is what a player would expect.

I rely on the gates already reflecting the new level when LevelUp is raised. The existing handler makes the same assumption for gate 62, so this adds no new dependency. The formation red dot stays with the equipment and fabao events, since it comes from FormationManager and not from a gate. Three comments become wrong and need rewording: the file header on what level up re-checks, the note above the event registrations, and the SetType summary.

A test should open the bar with gates 84 and 93 closed, open them, raise LevelUp, and check that the tip is gone and the zuanji button and background are shown. The same sequence after SetType with a type other than ChapterNormal must leave all three zuanji controls hidden. A level up that opens nothing should leave the tip text and the hidden buttons as they are. Finally, a bar created with the gates already open should match its present appearance before any event arrives.

@@ -3,7 +3,7 @@
  * shows or hides buttons, tips and red dots according to OpenLimit gates and manager flags.
  * OnCreate must run before SetType, JudgeZhengZhanRed or RefreshYiShou, because those read the
  * controls it looks up. SetType stores the node type; OnButtonRank later reads it to choose the
- * rank request type. Registered events re-check the jumpLab button on level up and the formation
+ * rank request type. Registered events re-check every gated control on level up and the formation
  * red dot on equipment or fabao refresh. Most buttons open another window after
  * GameUIManager.skipExcludeMain, and some first pass a level or VIP check.
  */
@@ -29,6 +29,11 @@
     UIImage m_zjRed = null;
     UIButton m_yiShou = null;
     UIImage m_yiShouBg = null;
+    /// <summary>
+    /// Raised by SetType for node types other than ChapterNormal. While it is set, RefreshZuanji
+    /// keeps the zuanji controls hidden even if gate 93 is open.
+    /// </summary>
+    bool m_bHideZuanji = false;
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/fuben_stage_top.xml");
@@ -54,47 +59,16 @@
         
         m_yiShouBg = (UIImage)m_uiPanel.GetObject("yishou_bg",UIObject.UIObjectType.Image);
         m_yiShou = (UIButton)m_uiPanel.SetCallBack("btn_yishou", OnYiShouClick,UIObject.UIObjectType.Button);
-        // Must come after m_yiShouBg and m_yiShou are looked up just above, since RefreshYiShou
-        // sets their visibility.
-        RefreshYiShou();
-
-        // Gate 93 controls the zuanji button, its background and its red dot together; when the
-        // gate is closed all three are hidden.
-        if (OpenLimit.GetOpen(93))
-        {
-            m_zjBg.SetVisible(true);
-            m_zuanjiBtn.SetVisible(true);
-            //--通知是不是为yes--
-            m_zjRed.SetVisible(BioRedManager.CheckIsShowRed());
-        }
-        else
-        {
-            m_zjRed.SetVisible(false);
-            m_zjBg.SetVisible(false);
-            m_zuanjiBtn.SetVisible(false);
-        }
-        // While gate 84 is closed the tip shows the gate's open level in color markup, e.g. level
-        // 30 gives "#cffcf23(30" followed by the localized text.
-        if (!OpenLimit.GetOpen(84))
-        {
-            m_guajiTip.SetVisible(true);
-            m_guajiTip.SetText("#cffcf23(" + 
-                OpenLimit.GetOpenLimit(84).m_nOpenLevel.ToString()+StringManager.GetString("GUIJIOPEN_TIPS1"));
-        }
-        else
-        {
-            m_guajiTip.SetVisible(false);
-        }
-        // Hidden here, then recomputed by JudgeZhengZhanRed at the end of OnCreate.
-        m_zhengZhanRed.SetVisible(false);
-        m_uiPanel.SetObjectVisible("btn_jumpLab",OpenLimit.GetOpen(62));
+        // A new panel starts from the gates alone; SetType may hide the zuanji controls afterwards.
+        m_bHideZuanji = false;
+        // Must come after all the controls above are looked up, since it sets their visibility.
+        RefreshOpenLimit();
         m_uiPanel.SetObjectVisible("zhenrong_reddot",FormationManager.GetFormationRed());
-        // These handlers keep the jumpLab button and the formation red dot current after creation,
+        // These handlers keep the gated controls and the formation red dot current after creation,
         // since OnCreate sets them only once.
         RegEvent(EventManager.EventType.LevelUp, OnLevelUp);
         RegEvent(EventManager.EventType.RefreshEquip, OnEquipChange);
         RegEvent(EventManager.EventType.RefreshFabao, OnEquipChange);
-        JudgeZhengZhanRed();
     }
     protected override void OnDestroy()
     {
@@ -108,15 +82,15 @@
     }
     void OnLevelUp()
     {
-        m_uiPanel.SetObjectVisible("btn_jumpLab", OpenLimit.GetOpen(62));
+        RefreshOpenLimit();
     }
     void OnEquipChange()
     {
         m_uiPanel.SetObjectVisible("zhenrong_reddot", FormationManager.GetFormationRed());
     }
     /// <summary>
-    /// Only hides controls; for ChapterNormal it leaves the visibility OnCreate set from gate 93
-    /// unchanged.
+    /// Only hides controls; for ChapterNormal it leaves the current visibility unchanged. For any
+    /// other type the zuanji controls also stay hidden through later level ups.
     /// </summary>
     internal void SetType(Duplicate.NodeType nodeType)
     {
@@ -125,9 +99,8 @@
         {
             m_guajiBtn.SetVisible(false);
             m_gjBg.SetVisible(false);
-            m_zjRed.SetVisible(false);
-            m_zjBg.SetVisible(false);
-            m_zuanjiBtn.SetVisible(false);
+            m_bHideZuanji = true;
+            RefreshZuanji();
         }
     }
     /// <summary>
@@ -212,6 +185,48 @@
         }
         IGameUI<GuajiAffirm>.Instance();
     }
+    /// <summary>
+    /// Brings every control that depends on an OpenLimit gate in line with the current gates:
+    /// jumpLab (62), zuanji (93), the guaji tip (84), yishou (21) and xingzhan (8). OnCreate and
+    /// OnLevelUp both call it, so a gated control handled here also follows level ups.
+    /// </summary>
+    void RefreshOpenLimit()
+    {
+        m_uiPanel.SetObjectVisible("btn_jumpLab", OpenLimit.GetOpen(62));
+        RefreshZuanji();
+        RefreshGuajiTip();
+        RefreshYiShou();
+        JudgeZhengZhanRed();
+    }
+
+    /// <summary>
+    /// Gate 93 controls the zuanji button, its background and its red dot together; all three are
+    /// hidden when the gate is closed or when SetType has hidden them for the node type.
+    /// </summary>
+    void RefreshZuanji()
+    {
+        bool bShow = !m_bHideZuanji && OpenLimit.GetOpen(93);
+        m_zjBg.SetVisible(bShow);
+        m_zuanjiBtn.SetVisible(bShow);
+        //--通知是不是为yes--
+        m_zjRed.SetVisible(bShow && BioRedManager.CheckIsShowRed());
+    }
+
+    /// <summary>
+    /// While gate 84 is closed the tip shows the gate's open level in color markup, e.g. level 30
+    /// gives "#cffcf23(30" followed by the localized text. Once the gate is open it is hidden.
+    /// </summary>
+    void RefreshGuajiTip()
+    {
+        bool bOpen = OpenLimit.GetOpen(84);
+        m_guajiTip.SetVisible(!bOpen);
+        if (!bOpen)
+        {
+            m_guajiTip.SetText("#cffcf23(" +
+                OpenLimit.GetOpenLimit(84).m_nOpenLevel.ToString()+StringManager.GetString("GUIJIOPEN_TIPS1"));
+        }
+    }
+
     /// <summary>
     /// Can be called from outside to refresh: it hides the dot, sets the xingzhan button and
     /// background by gate 8, and shows the dot only when UIStarMenu.m_ReddotShowFlag is above 0 and
